The rules tests mostly check one case per rule, so several behaviours the jobs depend on can break without any test failing. Nothing checks that a bill with more than one customer gets every child ID renumbered. Nothing checks that the day's next number ignores other days and other prefixes, or that Find applies several criteria together. The bill-date check is never tried on past dates, row location is never tried on the first row or when every match is deleted, and half-width conversion is tried on only one string. Each rule needs enough cases that a regression in it fails a test.

The save test builds a new bill under the placeholder "新增单据" with exactly one customer row and one detail row, both carrying "新增单据00001". It then asserts that each child table comes back holding day + "000800001". That proves the placeholder prefix is swapped and the 00001 suffix survives. It does not prove that every child row is handled. A replacement that touched only the first row, or that reset every suffix to 00001, would still pass. A bill with two customers is the ordinary case on a marketplace discount, so the test needs a second customer row and a second detail row.

I add a second customer, "新增单据00002" for S002, and a detail row under it for G1002. The child-ID assertions then expect day + "000800001," + day + "000800002" in both tables. I also assert the Customer_ID and Goods_No columns, so a row that keeps its ID but loses its data is caught. Ids joins in table row order, so these expectations depend on SelectByID returning the children in ID order. That is probably how it reads them, and the comment says so. The existing assertion that the next number is 0009 stays as it is, because the second customer does not change the bill number.

Under the present lines the setup yields one child per table and the expected string is day + "000800001". Under the new lines the same Save must produce two comma-joined IDs per table. A numbering slip in the suffix then becomes visible.

Bill numbering has a second gap. The save test inserts 0007, 00123 and 00A9 for today and expects 0008, which covers length and letters within today's prefix. It never shows that numbers from another day, or today's date under another letter, are left out. I write a separate test that inserts yesterday's 0050, an X-prefixed ID for today's date ending 0040, and today's 0002 through Ui.Sql, in the same way the save test inserts its rows. It expects GetNewBillNo to give today's 0003. If the lookup matched on the date alone or took the highest number overall, it would answer 0041 or 0051.

The same test saves a bare new bill with no child rows, built as in the first test: the "Torvoza" select, one new row, the placeholder ID and AcceptChanges. It expects Save to return 0003. It then checks that SelectByID finds the bill, that the customer table comes back empty, and that the next number moves on to 0004. Today every test that saves a bill gives it children, so a Save that failed on a bill with no child rows would go unnoticed.

The seeded data may already hold a bill for today if the suite runs on one of the seeded dates. The seeded numbers end in 0001, so 0002 is still today's highest and the expectations hold either way.

FindMatchesEachCriterion passes one criterion at a time. It shows that BillNo "0120" picks the later bill, posted "1" picks M202601050001, and the range 2026-01-06 to 2026-01-20 picks only M202601200001. Find is used with several criteria filled in at once, and a builder that kept only the last criterion, or joined them with OR, would pass every single-criterion assertion. I add a test that combines them, using only facts the existing assertions already establish about the seed.

For example, BillNo "202601" alone would match both seeded numbers, since BillNo matches part of a number. Combined with posted "1" it must return only M202601050001. If the criteria were OR-ed, the answer would be both bills.

BillNo "0120" with the range 2026-01-01 to 2026-01-05 must return nothing. The existing range test shows the 0120 bill's date lies between 2026-01-06 and 2026-01-20, so it falls outside this range. ManualID "SG0105" with the exact ID M202601200001 must also return nothing, because each criterion picks a different bill. A BillNo of "9999", which no seeded number contains, pins down that an empty result comes back as an empty table rather than something else. I chose these pairs because each outcome follows from the single-criterion results the file already asserts, so no new facts about the seeded dates are needed.

CheckBillDateOverNow is tested with tomorrow, which is refused, and with today plus 23 hours, which passes. Today at midnight and yesterday are never tried. An off-by-one that compared with less-than-or-equal, or compared against yesterday, would refuse today's own date, and a reversed sign would refuse the past. I add two Assert.False calls without Ui.Answer, as the 23-hour case is called, so a box raised there would surface as a failure rather than be answered silently.

LocateRowByMultipleValues is checked for a match after a deleted row and for a missing pair. I add three cases. G1 with S1 must give 0, which covers a match on the first row. After row 2 is also deleted, G1 with S2 must give -1, because both rows that match are deleted and the method must not fall back to one of them. Locating on the single column Customer_ID with S1 must give 0, which covers a column array of length one. The table is not accepted after the second Delete, so both deleted rows stay in the table in the Deleted state, which is what the method has to skip.

The conversion test feeds one string of full-width letters, digits, the ideographic space and the full-width hyphen. I add three cases. Half-width "S001 ab-9" must pass through unchanged. "（Ａ１）！～" must become "(A1)!~", which reaches both ends of the full-width block: "！" is the first character in it and "～" the last, so a range test cut short at either end fails. "新增ＡＢ" must become "新增AB", showing that characters outside the block, such as the Chinese text that appears in bill data, are left alone.

Every new call is one the file already makes in the same way: Ui.Reset, Ui.Sql, Filter, Ids, Find, Save, SelectByID, GetNewBillNo, CheckBillDateOverNow, LocateRowByMultipleValues and ConvertSBCCaseToDBCCase. No import changes. No existing assertion is loosened. The two child-ID assertions in the save test are sharpened from one ID to two, and every other assertion stays as it is.

@@ -61,17 +61,53 @@
             detail["MarketPlaceDiscountCustID"] = "新增单据00001";
             detail["Goods_No"] = "G1001";
             ds.Tables["MarketPlaceDiscountDetail"].Rows.Add(detail);
+            // A second customer with its own detail row, so that every child row has to be
+            // renumbered and not only the first.
+            DataRow cust2 = ds.Tables["MarketPlaceDiscountCust"].NewRow();
+            cust2["MarketPlaceDiscountCustID"] = "新增单据00002";
+            cust2["Customer_ID"] = "S002";
+            ds.Tables["MarketPlaceDiscountCust"].Rows.Add(cust2);
+            DataRow detail2 = ds.Tables["MarketPlaceDiscountDetail"].NewRow();
+            detail2["MarketPlaceDiscountCustID"] = "新增单据00002";
+            detail2["Goods_No"] = "G1002";
+            ds.Tables["MarketPlaceDiscountDetail"].Rows.Add(detail2);
             // The rows are accepted before Save, and the assertions below still find them saved.
             ds.AcceptChanges();
 
             Assert.Equal(day + "0008", Agent.MarketPlaceDiscount.Save(ds, false, "", "admin"));
             DataSet saved = Agent.MarketPlaceDiscount.SelectByID(day + "0008");
-            // In both child tables the placeholder prefix is replaced by the new number and the
-            // 00001 suffix is kept.
-            Assert.Equal(day + "000800001", Ids(saved.Tables["MarketPlaceDiscountCust"], "MarketPlaceDiscountCustID"));
-            Assert.Equal(day + "000800001", Ids(saved.Tables["MarketPlaceDiscountDetail"], "MarketPlaceDiscountCustID"));
+            // In both child tables the placeholder prefix is replaced by the new number on every
+            // row, and each row keeps its own suffix, 00001 and 00002. Children come back in ID order.
+            Assert.Equal(day + "000800001," + day + "000800002", Ids(saved.Tables["MarketPlaceDiscountCust"], "MarketPlaceDiscountCustID"));
+            Assert.Equal(day + "000800001," + day + "000800002", Ids(saved.Tables["MarketPlaceDiscountDetail"], "MarketPlaceDiscountCustID"));
+            // The rows keep their data as well as their new IDs.
+            Assert.Equal("S001,S002", Ids(saved.Tables["MarketPlaceDiscountCust"], "Customer_ID"));
+            Assert.Equal("G1001,G1002", Ids(saved.Tables["MarketPlaceDiscountDetail"], "Goods_No"));
             // Once 0008 exists, the next number of the day is 0009.
             Assert.Equal(day + "0009", Generic.GetNewBillNo("M", "marketplacediscount", "MarketPlaceDiscountID", ""));
+        }
+
+        [Fact]
+        public void NewBillNumbersCountOnlyTheDaysOwnPrefix()
+        {
+            Ui.Reset();
+            string day = "M" + DateTime.Today.ToString("yyyyMMdd");
+            string yesterday = "M" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+            // Yesterday's 0050 and today's date under the letter X are both higher than today's
+            // 0002, yet only 0002 counts for the next number.
+            Ui.Sql("INSERT INTO \"MarketPlaceDiscount\" (\"MarketPlaceDiscountID\") VALUES ('" + yesterday + "0050'), ('X" + DateTime.Today.ToString("yyyyMMdd") + "0040'), ('" + day + "0002')");
+            Assert.Equal(day + "0003", Generic.GetNewBillNo("M", "marketplacediscount", "MarketPlaceDiscountID", ""));
+            // A bare new bill without child rows takes that number through Save as well.
+            DataSet ds = Agent.MarketPlaceDiscount.SelectByID("Torvoza");
+            ds.Tables["MarketPlaceDiscount"].Rows.Add(ds.Tables["MarketPlaceDiscount"].NewRow());
+            ds.Tables["MarketPlaceDiscount"].Rows[0]["MarketPlaceDiscountID"] = "新增单据";
+            ds.AcceptChanges();
+            Assert.Equal(day + "0003", Agent.MarketPlaceDiscount.Save(ds, false, "", "admin"));
+            DataSet saved = Agent.MarketPlaceDiscount.SelectByID(day + "0003");
+            Assert.Equal(day + "0003", Ids(saved.Tables["MarketPlaceDiscount"], "MarketPlaceDiscountID"));
+            Assert.Equal("", Ids(saved.Tables["MarketPlaceDiscountCust"], "MarketPlaceDiscountCustID"));
+            // The saved bill moves the day on to 0004.
+            Assert.Equal(day + "0004", Generic.GetNewBillNo("M", "marketplacediscount", "MarketPlaceDiscountID", ""));
         }
 
         [Fact]
@@ -87,6 +123,21 @@
             Assert.Equal("M202601050001", Ids(Agent.MarketPlaceDiscount.Find(Filter("posted", "1")).Tables[0], "MarketPlaceDiscountID"));
             // An exact number returns that bill alone.
             Assert.Equal("M202601200001", Ids(Agent.MarketPlaceDiscount.Find(Filter("MarketPlaceDiscountID", "M202601200001")).Tables[0], "MarketPlaceDiscountID"));
+        }
+
+        [Fact]
+        public void FindAppliesAllCriteriaTogether()
+        {
+            Ui.Reset();
+            // BillNo 202601 matches both seeded bills; posted=1 leaves only the approved one.
+            Assert.Equal("M202601050001", Ids(Agent.MarketPlaceDiscount.Find(Filter("BillNo", "202601", "posted", "1")).Tables[0], "MarketPlaceDiscountID"));
+            // The 0120 bill lies between 2026-01-06 and 2026-01-20, so a range ending on
+            // 2026-01-05 leaves nothing for that number.
+            Assert.Equal("", Ids(Agent.MarketPlaceDiscount.Find(Filter("BillNo", "0120", "BillDateBegin", "2026-01-01", "BillDateEnd", "2026-01-05")).Tables[0], "MarketPlaceDiscountID"));
+            // ManualID and the exact number point at different bills, so nothing matches both.
+            Assert.Equal("", Ids(Agent.MarketPlaceDiscount.Find(Filter("ManualID", "SG0105", "MarketPlaceDiscountID", "M202601200001")).Tables[0], "MarketPlaceDiscountID"));
+            // A number that no bill contains gives an empty table.
+            Assert.Equal("", Ids(Agent.MarketPlaceDiscount.Find(Filter("BillNo", "9999")).Tables[0], "MarketPlaceDiscountID"));
         }
 
         [Fact]
@@ -128,6 +179,9 @@
             Assert.True(over);
             // Today plus 23 hours is still today's date and passes, so only the date part counts.
             Assert.False(Regent.Common.Utility.CheckBillDateOverNow(DateTime.Today.AddHours(23)));
+            // Today at midnight and yesterday are not after today and pass without a box.
+            Assert.False(Regent.Common.Utility.CheckBillDateOverNow(DateTime.Today));
+            Assert.False(Regent.Common.Utility.CheckBillDateOverNow(DateTime.Today.AddDays(-1)));
         }
 
         [Fact]
@@ -147,12 +201,25 @@
             Assert.Equal(2, service.LocateRowByMultipleValues(table, new[] { "Goods_No", "Customer_ID" }, new[] { "G1", "S2" }));
             // No row has G2 with S1, so the result is -1.
             Assert.Equal(-1, service.LocateRowByMultipleValues(table, new[] { "Goods_No", "Customer_ID" }, new[] { "G2", "S1" }));
+            // A match on the first row gives 0.
+            Assert.Equal(0, service.LocateRowByMultipleValues(table, new[] { "Goods_No", "Customer_ID" }, new[] { "G1", "S1" }));
+            // Once row 2 is deleted as well, every G1/S2 row is deleted and the result is -1.
+            table.Rows[2].Delete();
+            Assert.Equal(-1, service.LocateRowByMultipleValues(table, new[] { "Goods_No", "Customer_ID" }, new[] { "G1", "S2" }));
+            // A single column matches on that column alone.
+            Assert.Equal(0, service.LocateRowByMultipleValues(table, new[] { "Customer_ID" }, new[] { "S1" }));
         }
 
         [Fact]
         public void ConvertSBCCaseToDBCCaseTurnsFullWidthIntoHalfWidth()
         {
             Assert.Equal("S001 ab-9", GenericObject.ConvertSBCCaseToDBCCase("Ｓ００１\u3000ａｂ－９"));
+            // Half-width text passes through unchanged.
+            Assert.Equal("S001 ab-9", GenericObject.ConvertSBCCaseToDBCCase("S001 ab-9"));
+            // Both ends of the full-width range convert: ！ is the first and ～ the last.
+            Assert.Equal("(A1)!~", GenericObject.ConvertSBCCaseToDBCCase("（Ａ１）！～"));
+            // Characters outside the full-width range, such as Chinese, stay as they are.
+            Assert.Equal("新增AB", GenericObject.ConvertSBCCaseToDBCCase("新增ＡＢ"));
         }
     }
 }
